The data set comparison treats tables as equal when the same row appears a different number of times on each side, so duplicated or dropped repeats go unnoticed. Callers should be able to ask for such differences to be reported, while existing calls keep their present results.

Compare turns each row into one joined string and puts the strings of each table into a hash set before taking the two differences. The sets answer whether a row exists on a side, but not how often. The comment there admits it: a row that appears twice in A and once in B is not reported. For someone checking an import or a copy, a row loaded twice is a real difference, and today it passes silently.

Some callers probably rely on the loose behaviour, so I make the stricter check opt-in through an optional countDuplicates parameter that defaults to false. Existing source calls with two arguments still compile, though assemblies built against the old signature need a rebuild. I considered pairing off repeats and emitting one missing-row message per surplus copy, but "missing in B" would be misleading for a row that B does hold. A separate message with both counts says what is actually wrong.

To count, the row strings have to survive as lists instead of sets. Except already yields distinct values in order of first appearance, so the two existing loops still give each missing row once. The counts are built only when the option is on, and only rows present on both sides are compared. A row that occurs three times in A and never in B therefore stays a single missing-row message and does not get a second one about counts.

Take a table Items where A holds 1 and "x" twice and B holds them once. Both sides reduce to the set "1|x" at present, so no row message appears. With the option on, the result includes "Row count in Items differs (A: 2, B: 1): 1|x"; with it off, there is still nothing. Tests should pin down both of those, the mirrored case with the extra copy in B, equal repeats in a different row order giving no message, and a repeated row found in only one set being reported exactly once.

@@ -11,7 +11,9 @@
 {
     public static class DataSetComparer
     {
-        public static IEnumerable<string> Compare(DataSet a, DataSet b)
+        // With countDuplicates set, a row found in both sets but a different number of times is
+        // reported too; otherwise only the presence of a row matters.
+        public static IEnumerable<string> Compare(DataSet a, DataSet b, bool countDuplicates = false)
         {
             var diffs = new List<string>();
 
@@ -35,13 +37,22 @@
                 foreach (var col in bCols.Except(aCols)) diffs.Add($"Column {tbl}.{col} missing in A");
 
                 // Each row becomes one string of its values in column order, e.g. 1 and "x" give
-                // "1|x". The hash set drops duplicates, so a row that appears twice in A and once
-                // in B is not reported.
-                var aRows = at.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToHashSet();
-                var bRows = bt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToHashSet();
+                // "1|x". Except drops duplicates, so a row that appears twice in A and once in B
+                // is reported only by the countDuplicates check below.
+                var aRows = at.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
+                var bRows = bt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
 
                 foreach (var row in aRows.Except(bRows)) diffs.Add($"Row in {tbl} missing in B: {row}");
                 foreach (var row in bRows.Except(aRows)) diffs.Add($"Row in {tbl} missing in A: {row}");
+
+                if (countDuplicates)
+                {
+                    var aCounts = aRows.GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
+                    var bCounts = bRows.GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
+
+                    foreach (var row in aRows.Intersect(bRows).Where(r => aCounts[r] != bCounts[r]))
+                        diffs.Add($"Row count in {tbl} differs (A: {aCounts[row]}, B: {bCounts[row]}): {row}");
+                }
             }
 
             return diffs;
